When a travel event or a partner visit finishes, the reply is applied to prefs before the reply handler reads it. By then the visited NPC is cleared and its old score overwritten, and a completed travel event is gone from the list. A screen therefore cannot tell whose score rose, by how much after the cap, or whether the small event just finished completed its whole event. Make these facts available from MessageBridge once the reply is applied, so that screens can report the real result. What is written to prefs must stay the same.

The FinishVisitTask case applies the reply to prefs, while the S2C_FinishVisitTask handler only reads the packet. The comments around both say so. That split keeps state changes in one place, but the case also throws away information. It reads CurVisitNpc into the local npc, writes a capped score, and then sets CurVisitNpc and CurVisitEvent to 0. The NPC and its earlier score exist only as temporaries inside the case.

The packet does not fill that gap. visit.Score is the amount the server grants, not the amount that counts. With a cap of 100, an old score of 90 and a visit.Score of 20, the present line stores 100. A screen that prints the packet's score announces 20 while the partner really gains 10. To get the right figure, the screen would have to remember both the NPC and the score from before the reply arrived.

The FinishTravelEvent case has a similar gap. It sets FinishSmallEventNum on the matching progress, and it removes that progress from TravelEventList when EventIndex reaches the length of EventList. Afterwards, a missing progress can mean that this reply completed the event, or that no progress matched in the first place. A listener of OnSnapShot or a reader of the packet cannot separate the two from the list alone.

I want to record the outcome at the moment the case knows it, and expose it on MessageBridge. Two small nested classes do this, TravelEventOutcome and VisitOutcome, each held by a property with a private setter. Their fields are readonly, so a screen that keeps a reference cannot alter it, and a later reply creates a new object instead of changing the old one. Both properties are null until the first reply of their kind, and the comments on them say so.

The alternative is to let the S2C_ handlers compute the same facts. That does not work, because they run after prefs are changed, and it would also break the rule in the class that these handlers only read their packet. Adding fields to the packets is worse, since their layout is shared with the server. C# events would work too, but they bring subscription and unsubscription into every screen, and the reply handler is already a natural moment to look at the result.

For the visit, I split the nested score expression into oldScore and newScore. The calculation is still Math.Min of the old score plus visit.Score and max_partner_score, and SetNpcScore receives the same value as now. For 90 plus 20 under a cap of 100, VisitOutcome holds 90 and 100, so AddedScore is 10 and IsMaxScore is true. For 50 plus 20 it holds 50 and 70, so AddedScore is 20 and IsMaxScore is false.

AddedScore is a plain difference, and I do not clamp it at zero. If a stored score were 120 under a cap of 100, a visit worth 5 would store 100 today and still would, and AddedScore would be -20. That is an honest report of what happens to prefs. Hiding it behind a zero would make the outcome disagree with the stored score.

For the travel event, the completion test moves into a local called eventDone, which both drives the removal and feeds the outcome. With an EventList of length 3, an EventIndex of 2 keeps the progress and gives an outcome of 2 of 3 with IsEventDone false. An EventIndex of 3 removes the progress, clears IsInitFinishTravel as before, and gives 3 of 3 with IsEventDone true. Using one variable for both means the report cannot drift away from the removal.

The null check on travelEvent has to stay in that test. When the event is not found, smallEventNum is 0, and an EventIndex of 3 compared with 0 alone would count as done and remove a progress that is kept today. When no progress matches, eventDone keeps its initial false, so IsEventDone means that this reply took the event off the site, not merely that the index is high enough. An outcome is recorded in that case as well, so a screen never reads the previous event's result by mistake.

Order matters in two spots. The travel outcome is assigned before AddGoods and before OnSnapShot, so a listener of SnapShotTravelEvent already finds the outcome that belongs to its event. The visit outcome is assigned before CurVisitNpc is cleared and before the wealth totals are written. It takes its NPC from the local npc, so clearing the accessor has no influence on it.

One detail shifts slightly: EventList.Length is now read whenever the event is found, even if no progress matches. That is harmless as long as every configured event has an array there, which is probably so because the present test dereferences it without a check, but it is worth confirming. I also assume that the partner scores and their cap are int, as their use with Math.Min suggests. The comments on the two handlers and the file header should point to the new properties, since that is where someone writing a screen will look first.

A test should apply a visit reply that crosses the cap and check the NPC, both scores and AddedScore, while CurVisitNpc is 0 afterwards. For travel it should cover an index below the length, an index equal to it, an event id that is not found, and a reply without a matching progress, checking IsEventDone against the contents of TravelEventList each time. It should also read the travel outcome from inside a snapshot listener, because the order of assignment is easy to break later. The existing calls on MessageBridge.Instance, such as C2S_ChildDevelop from the child panels, are not affected.

@@ -3,13 +3,69 @@
  * and its events, and the partners. The pulls of the fairy map's players, the finished travel
  * sites, the travel events met, the map events whose reward waits and the partners, the travel
  * started, its snapshot (with the income it paid) and the visit's state are applied to
- * PlayerPrefsBridge (ApplyWorld, ApplyWorldPullInfo, run from ApplyToPrefs).
+ * PlayerPrefsBridge (ApplyWorld, ApplyWorldPullInfo, run from ApplyToPrefs). What a finished
+ * travel event and a finished visit changed is kept in LastTravelEventOutcome and LastVisitOutcome.
  */
 using System.IO;
 using NetPacket;
 
 public partial class MessageBridge
 {
+    /// <summary>What one FinishTravelEvent reply did to the travel event it names.</summary>
+    public class TravelEventOutcome
+    {
+        public readonly int EventId;
+        /// <summary>The small events finished so far, as the reply counts them.</summary>
+        public readonly int FinishSmallEventNum;
+        /// <summary>The small events the whole event has, or 0 when the event is not found.</summary>
+        public readonly int SmallEventNum;
+        /// <summary>True when the reply completed the event and took it off the site.</summary>
+        public readonly bool IsEventDone;
+
+        public TravelEventOutcome(int eventId, int finishSmallEventNum, int smallEventNum, bool isEventDone)
+        {
+            EventId = eventId;
+            FinishSmallEventNum = finishSmallEventNum;
+            SmallEventNum = smallEventNum;
+            IsEventDone = isEventDone;
+        }
+    }
+
+    /// <summary>What one FinishVisitTask reply did to the score of the visited NPC.</summary>
+    public class VisitOutcome
+    {
+        public readonly int NpcId;
+        public readonly int OldScore;
+        public readonly int NewScore;
+
+        public VisitOutcome(int npcId, int oldScore, int newScore)
+        {
+            NpcId = npcId;
+            OldScore = oldScore;
+            NewScore = newScore;
+        }
+
+        /// <summary>The score really added, which the cap can make less than the reply's score.</summary>
+        public int AddedScore
+        {
+            get { return NewScore - OldScore; }
+        }
+
+        public bool IsMaxScore
+        {
+            get { return NewScore >= GameConstUtils.max_partner_score; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of the latest FinishTravelEvent reply, null before the first one. It is set
+    /// before the SnapShotTravelEvent event fires.
+    /// </summary>
+    public TravelEventOutcome LastTravelEventOutcome { get; private set; }
+
+    /// <summary>The outcome of the latest FinishVisitTask reply, null before the first one.</summary>
+    public VisitOutcome LastVisitOutcome { get; private set; }
+
     /// <summary>
     /// Applies the world replies to PlayerPrefsBridge by net code. Codes not listed here leave
     /// prefs untouched. The public S2C_ handlers below only read their packet.
@@ -43,19 +99,24 @@
                 // goods are still added and the event still fires.
                 TravelEventProgress progress = prefs.TravelEventList.Find(p => p.TravelEventID == finish.EventId);
                 TravelEvent travelEvent = TravelEvent.TravelEventFetcher.GetTravelEventByCopy(finish.EventId);
+                int smallEventNum = travelEvent != null ? travelEvent.EventList.Length : 0;
+                bool eventDone = false;
                 if (progress != null)
                 {
                     // EventIndex counts the small events finished. With an EventList of length 3,
                     // index 3 removes the progress while index 2 keeps it with FinishSmallEventNum
                     // set to 2. When the event is not found, the progress is never removed.
                     progress.FinishSmallEventNum = finish.EventIndex;
-                    if (travelEvent != null && finish.EventIndex >= travelEvent.EventList.Length)
+                    eventDone = travelEvent != null && finish.EventIndex >= smallEventNum;
+                    if (eventDone)
                     {
                         // The event is done: it leaves the site, and the finished sites are pulled again.
                         prefs.TravelEventList.Remove(progress);
                         prefs.TravelAccessor.IsInitFinishTravel = false;
                     }
                 }
+                // The outcome is set before the snapshot event so listeners can read it.
+                LastTravelEventOutcome = new TravelEventOutcome(finish.EventId, finish.EventIndex, smallEventNum, eventDone);
                 prefs.AddGoods(finish.GoodsDrops);
                 prefs.OnSnapShot(PrefsSnapShotEventType.SnapShotTravelEvent);
                 break;
@@ -68,7 +129,10 @@
                 // The NPC being visited is read before CurVisitNpc is cleared below. The score is
                 // added and then capped: with a cap of 100, a score of 90 plus 20 gives 100.
                 int npc = partner.CurVisitNpc;
-                partner.SetNpcScore(npc, System.Math.Min(partner.GetNpcScore(npc) + visit.Score, GameConstUtils.max_partner_score));
+                int oldScore = partner.GetNpcScore(npc);
+                int newScore = System.Math.Min(oldScore + visit.Score, GameConstUtils.max_partner_score);
+                partner.SetNpcScore(npc, newScore);
+                LastVisitOutcome = new VisitOutcome(npc, oldScore, newScore);
                 partner.CurVisitNpc = 0;
                 partner.CurVisitEvent = 0;
                 // The wealth values are taken as absolute totals from the reply and are not added
@@ -147,7 +211,7 @@
     public S2C_FinishTravelEvent S2C_FinishTravelEvent(BinaryReader ios)
     {
         // The effects on prefs are made in ApplyWorld under FinishTravelEvent. This handler only
-        // reads the packet.
+        // reads the packet. LastTravelEventOutcome tells whether the whole event is done.
         return Read<S2C_FinishTravelEvent>(ios);
     }
 
@@ -169,7 +233,8 @@
     public S2C_FinishVisitTask S2C_FinishVisitTask(BinaryReader ios)
     {
         // The score, wealth and visit state are set in ApplyWorld under FinishVisitTask. This
-        // handler only reads the packet.
+        // handler only reads the packet. LastVisitOutcome tells the NPC visited and the score
+        // really added.
         return Read<S2C_FinishVisitTask>(ios);
     }
 
